Spending rubies or bombs with a negative amount currently raises the balance instead of lowering it. `removeRuby(-5)` succeeds and adds five rubies, and `removeItemQuantityBomb(-3)` adds three bombs. A removal should never grow what the player owns. A negative amount should be refused and leave the stored value untouched. `removeRuby` should report the refusal the same way it already reports an unaffordable cost.

`removeRuby` reads the balance with `getRuby` and compares it only with `num > currentVal`. If that test fails it stores `currentVal - num` and returns true. That test alone cannot catch a negative amount, because a negative `num` is never greater than a non-negative balance. With a balance of 30, `removeRuby(-5)` skips the false branch, stores 30 - (-5) = 35 and returns true. `removeItemQuantityBomb` has the same weakness. Its guard is `currentVal >= num`, so with 2 bombs, `removeItemQuantityBomb(-3)` passes and stores 5. Both methods are meant only to spend, and a caller that computes an amount wrongly, for example a price difference that comes out negative, would quietly hand out currency.

For rubies, the existing refusal path already gives callers the contract they expect. They get false, and the balance is left alone. A negative amount should take that same path, so I am adding a `num < 0` branch ahead of the affordability check, and it returns false without calling `setRuby`. I considered treating the amount as its absolute value. That would guess at intent and still change the balance on bad input. Throwing an exception does not fit either, since nothing else in the class throws and callers probably do not catch anything here. For bombs the method returns nothing, and its comment already says nothing changes when the stock is too small. So I extend that condition to `num >= 0 && currentVal >= num` and update the comment to say a negative amount is ignored too.

With the guard, `removeRuby(-5)` at a balance of 30 returns false and the balance stays 30. `removeItemQuantityBomb(-3)` with 2 bombs leaves 2. Ordinary calls behave as before. `removeRuby(30)` at 30 still leaves 0 and returns true, and `removeRuby(40)` at 30 still returns false. An amount of exactly 0 is not negative, so it still passes both guards. It writes back the same value, and `removeRuby` returns true, as it does today. The `addRuby` and `addItemQuantityBomb` paths are deliberately left alone, because adding a value is their job. Callers that grant rubies, such as the battle end screen, go through `addRuby` and are unaffected.

The doc comment on `removeRuby` lists the cases that return false, so I extend it with the negative case and an example. That keeps the comment true. The inline comment in `removeItemQuantityBomb` gets the same treatment.

Tests should pin down several cases. `removeRuby` with a negative amount returns false and leaves `getRuby` unchanged. `removeItemQuantityBomb` with a negative amount leaves `getItemQuantityBomb` unchanged. The existing boundary cases still hold: removing exactly the balance succeeds and leaves zero, and removing more than the balance fails.

@@ -256,14 +256,19 @@
     }
 
     /// <summary>
-    /// Returns false and leaves the balance alone when num exceeds it. For example, with a balance
-    /// of 30, num 40 returns false, while num 30 leaves 0 and returns true.
+    /// Returns false and leaves the balance alone when num exceeds it or is negative. For example,
+    /// with a balance of 30, num 40 returns false, while num 30 leaves 0 and returns true. A
+    /// negative num such as -5 also returns false, so a removal can never raise the balance.
     /// </summary>
     public static bool removeRuby(int num) {
         bool returnValue = false;
         int currentVal = getRuby();
 
-        if (num > currentVal) {
+        if (num < 0) {
+            // A negative amount would add rubies instead of spending them.
+            returnValue = false;
+        }
+        else if (num > currentVal) {
             returnValue = false;
         }
         else {
@@ -477,8 +482,8 @@
     public static void removeItemQuantityBomb(int num = 1) {
         int currentVal = getItemQuantityBomb();
         // Unlike removeRuby, this returns no result, and nothing changes when the stock is smaller
-        // than num.
-        if (currentVal >= num) {
+        // than num or when num is negative, so a removal can never add bombs.
+        if (num >= 0 && currentVal >= num) {
             setItemQuantityBomb(currentVal - num);
         }
     }
